The configuration value of a network configuration instance travels as raw bytes that callers have to reorder themselves, but those bytes are shared with the messages. Reading a value hands out the very array the response data was parsed from, so converting it in place also changes the response. Setting a value passes the caller's array straight into the command, so reusing that buffer before sending can change what is written. A value that has been read should belong to the caller, and a set command should keep the bytes it was created with. Byte order, content and null handling must stay as they are.

GetValue wraps a get command together with a parser, and that parser is a pure pass-through: it returns the array it receives. SetValue does the mirror image and gives the caller's array directly to CreateCommand. In both directions there is one array with two owners, the message on one side and the calling code on the other, and nothing in these methods says who may change it.

That would matter less if the bytes were only looked at, but this class invites changes. The comment in GetValue says the raw bytes are in network byte order and that no conversion is done here, and the one in SetValue says the caller must already have them in that order. Reordering is therefore the caller's job, and the shortest way to do it is Array.Reverse on the array itself. The shared array is harmful precisely because the value is left unconverted.

Take a response whose value bytes are 0x01, 0xF4, which is 500 in big-endian order. Under the present lines the caller gets that same array, and after reversing it in place the response data reads 0xF4, 0x01. If the response is parsed again, the parser returns the reversed bytes, and a caller treating them as big-endian sees 62465. With a copy made in the parser, the caller reverses its own array, the response data keeps 0x01, 0xF4, and a second parse again yields 500.

On the writing side, SetValue returns a message and does not send it, so there is a gap between creating the command and using it. Suppose a caller fills a four-byte buffer with 192, 168, 0, 1, creates a command for one instance, then refills the buffer with 255, 255, 255, 0 for the next. At present both commands are given the same array. Whether the first one then goes out with the second value depends on whether CreateCommand keeps the reference or serialises at once, which still has to be checked; keeping it is probably the case. With a copy taken in SetValue the answer no longer matters, since the first command holds 192, 168, 0, 1 either way.

I considered only documenting that the array must not be touched. That puts the burden on every caller and contradicts the division of work the class already has, where reordering is theirs. Converting to host order inside the class would remove the motive for in-place changes, but the right conversion depends on the configured network, as the existing comment says, and it would change the results callers get today. Copying inside CreateCommand would reach commands that have nothing to do with this value. A small private helper used by both methods keeps the rule next to the one attribute that needs it.

Null needs some care. Today SetValue passes a null value on to CreateCommand, and the parser returns null if it is given null. Calling Clone without a check would turn both into a NullReferenceException raised here, so the helper returns null for null and leaves the meaning of a missing value to whoever handles the message. An empty array becomes another empty array. Length and order are never altered, so the requirement that the caller supplies network byte order and the expected length still stands, and I keep it in the comment.

The signatures of both methods and the constructor remain as they are, so NetworkConfigurationObject can go on creating instances with an identifier and itself. The one difference a caller can notice is the loss of sharing: changing the array after SetValue no longer has any chance of reaching the command. Anyone who wants a different value sent creates a new command. The cost is one short allocation per read or write, which is small beside exchanging a message with the module. The comment saying the bytes are sent as given needs to become precise about the moment that counts, and the ownership rule belongs in the documentation of the class and both methods.

A test should pin down both directions. For reading, it should run the parser twice over the same data, reverse the first result, and check that the second result and the source data are unchanged. For writing, it should create a command, overwrite the buffer, and check that the command still carries the first bytes. A null and an empty value deserve a case each, so the copy does not change how they pass through.

@@ -8,6 +8,11 @@
     /// <para>For a description of the object (its attributes, commands and data formats), please see
     /// the object description document "Anybus CompactCom 40 Object Descriptions", Network Configuration object.</para>
     /// </summary>
+    /// <remarks>
+    /// The value of an instance is exchanged as raw bytes, and converting them to or from network byte
+    /// order is left to the caller. Messages therefore never share a value array with the caller, who
+    /// is free to reorder or reuse the bytes in place.
+    /// </remarks>
     internal sealed class NetworkConfigurationInstance : InstanceBase, INetworkConfigurationInstance
     {
         /// <summary>
@@ -46,16 +51,37 @@
         }
 
         /// <summary>
+        /// Copies the bytes of an <see cref="Attribute.Value"/>, so that a message and the caller never work on the same array.
+        /// </summary>
+        /// <param name="value">The bytes to copy.</param>
+        /// <returns>A new array with the same bytes in the same order, or <c>null</c> if <paramref name="value"/> is <c>null</c>.</returns>
+        private static Byte[] CopyValue(Byte[] value)
+        {
+            // A missing value is passed on as it is. What it means is decided where the message is handled.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return (Byte[])value.Clone();
+        }
+
+        /// <summary>
         /// Gets the NetworkConfiguration instance attribute - <see cref="Attribute.Value"/>.
         /// </summary>
         /// <returns>The <see cref="ObjectMessageDataParserWrapper{T}"/> where bytes contains the configuration values.</returns>
+        /// <remarks>
+        /// The bytes are in network byte order. Each time the response is parsed, a new array is returned
+        /// that belongs to the caller, so converting it in place leaves the response data untouched.
+        /// </remarks>
         public ObjectMessageDataParserWrapper<Byte[]> GetValue()
         {
             // Returns the raw bytes in network byte order. Interpreting them depends on the
-            // configured network, so no conversion is done here.
+            // configured network, so no conversion is done here. The caller may well convert
+            // them in place, which must not reach the response data.
             return new ObjectMessageDataParserWrapper<Byte[]>(
                 this.CreateCommand((byte)ObjectCommandCode.GetAttribute, (byte)Attribute.Value),
-                (responeMessageData) => { return responeMessageData; });
+                (responeMessageData) => { return CopyValue(responeMessageData); });
         }
 
         /// <summary>
@@ -63,11 +89,16 @@
         /// </summary>
         /// <param name="value">The value - see the attributes description for further explanation.</param>
         /// <returns>The command needed to instruct the Anybus module to set the value.</returns>
+        /// <remarks>
+        /// The bytes are copied when the command is created. Changing the array afterwards, for example
+        /// to fill it with the value of another instance, leaves the command untouched.
+        /// </remarks>
         public IObjectMessage SetValue(Byte[] value)
         {
-            // The value bytes are sent as given. The caller must already have them in network byte
+            // The value bytes are sent as they are at the time of this call, because the array may be
+            // reused before the command is sent. The caller must already have them in network byte
             // order and of the length the attribute expects.
-            return this.CreateCommand((byte)ObjectCommandCode.SetAttribute, (byte)Attribute.Value, value);
+            return this.CreateCommand((byte)ObjectCommandCode.SetAttribute, (byte)Attribute.Value, CopyValue(value));
         }
     }
 }
